Storing a load case result again does not reliably leave the repository with the latest state. A second result for the same load case and point is silently dropped, so a recalculated reaction never reaches the store, while curve parts do take the new values but jump to the end of their curve's list. Make repeated writes behave alike: the point entry takes the new name and values, a rewritten part takes the new values, and both keep their place in the list. Existing points, supports and load cases stay as they are, as does first-time storage.

The two result writers disagree about what a second write means. setLoadCasePointResult looks for an entry with the same point number and only does something when that lookup gives null. insertNewPartTheory1stOrder clears any part with the same part number and adds the new one. The same user action, storing a recalculated load case, therefore refreshes curve parts and leaves point results at their first values.

The point side is the more serious half, because it fails without a sign. The inner branch in the point writer has no else, so when an entry exists the method returns normally with the new numbers unused. A caller has no return value or exception to tell it that the store still holds old reactions. The summary above the method describes this openly, so it is documented behaviour, but it is a poor contract for results that get recomputed.

Take load case 1 and point 4, first written with Az 10 and then with Az 12. Under the present lines the first call creates the entry with 10. The second call finds the load case result, finds the entry for point 4, skips the block and leaves 10. Under the new lines the second call finds the same entry, passes it to initPointResult together with the new input, and the stored Az becomes 12.

The part side has the right values but an awkward side effect. It calls RemoveAll and then Add, so with parts 1, 2 and 3 stored, rewriting part 2 leaves 1, 3, 2. Anything that walks the list in order then meets the parts of a curve out of sequence, although nobody asked for a reordering. With the new lines the index of the first match is taken beforehand and the replacement goes in there, giving 1, 2, 3.

The index stays valid across the removal for a simple reason: FindIndex returns the first match, so every element before it has a different part number and survives RemoveAll. If the list held 1, 2, 2, 3, the index is 1, both old entries go, and the insert yields 1, 2, 3. That keeps the present cleanup of duplicates, which a plain assignment at the index would lose. When nothing matches, the index is negative and the part is appended as it is today.

For points I considered building a new record and swapping it in, as the part code does. Overwriting the found record is simpler: its position is kept without any index work, and initPointResult already accepts a record to fill, so the same call serves a fresh and a stored one. I move that call behind the null check, which then only decides whether a record has to be created and attached first.

Overwriting has one consequence I want to keep in mind. If a LoadCasePointResult fetched earlier holds on to the stored record instead of copying its numbers, it will show the new values after a second write. Whether it does still has to be checked in that class. Even so, I think that is acceptable here, since the object would be presenting the stored entry for that load case and point, and the opposite case, writing back a fetched object, merely assigns the same values to themselves.

The structure around both writers explains how they drifted apart. Each one has a branch for a missing load case result and another for an existing one, and both branches build and attach a child. In the part writer this goes a level deeper with the curve result, so insertNewPartTheory1stOrder is called from three places. Adding an overwrite branch to the point writer would give it yet another variant of the same steps.

I would rather settle the containers first and store the result once. findOrAddLoadCaseResult returns the result container for a load case number and attaches a new one when there is none; findOrAddCurveResult does the same for a curve inside that container. After that, the point writer has one lookup and one fill, and the part writer has a single insert call. Both helpers rely on the existing lookups, so a number matching two records still throws from SingleOrDefault and no record is picked arbitrarily.

There is a small difference in sequence for first-time writes. Today a new load case result is filled with its child before it is added to xmlDatabase.LoadCaseResults; with the helpers it is added first and filled immediately afterwards. Nothing reads the list in between within these methods, so the finished tree is the same: one load case result with one point entry, or one curve result with one part.

I deliberately stop at results. The point, its support and the load case are still handled by their IfNotAlreadyThere methods, whose names promise that stored records are left alone. Those helpers are shared with other writers of the repository, such as the ones for load combinations and superposition parts, so changing coordinates or descriptions there would reach well beyond a repeated load case result. A result is recomputed as a matter of course; geometry is a different decision.

The effect on callers is limited to repeated writes. The example program stores a point result and a straight line part and reads the point back, and that path keeps working. The parabola writer goes through the common method for curve parts, so it should gain the stable order as well. Code that counted on the first point result winning would notice the difference, but that is exactly the behaviour the task wants gone.

The comments need to move with the code. The header says that point result writes keep an existing entry, the method summary says the new values are dropped with the Az example, and the note above the removal gives 1, 3, 2 as the outcome. All three become false, so I restate each with the new outcome. The remark that repeated writes leave no duplicates stays true, and I carry it over to the single insert call.

Tests should pin down the second write rather than the first. One case stores point 4 in load case 1 with Az 10 and then 12, and expects 12 back from getLoadCasePointResult, with a second point's entry untouched. Another stores parts 1, 2 and 3 on a curve, rewrites part 2 with different values, and checks both the new values and the order 1, 2, 3. A third writes a point and a part to the same new load case and expects a single load case result holding both.

@@ -4,8 +4,9 @@
  * missing record. The setters take a composite result and add points, supports, curves, load cases
  * and result entries only where no record with the same number exists, then attach the point or
  * part result. Lookups use SingleOrDefault, so a number that matches two records throws
- * InvalidOperationException instead of picking one. Part writes replace by part number, while
- * point result writes keep an existing entry.
+ * InvalidOperationException instead of picking one. Repeated result writes store the latest
+ * values: a point result is overwritten by point number, a load case part is replaced by part
+ * number, and both keep their place in the list.
  */
 using SolreVex.LoadTransferCore.CurveTypes;
 using SolreVex.LoadTransferCore.DatabaseRepresentation;
@@ -91,6 +92,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the load case result's entry for the curve and attaches an empty one when there
+		/// is none yet, so a writer needs only one path for new and known curves.
+		/// </summary>
+		private static CurveResult findOrAddCurveResult(int curveNumber, LoadCaseResult loadCaseResult)
+		{
+			CurveResult curveResult = getCurveResultFromLoadCaseResultByCurveNumber(curveNumber, loadCaseResult);
+			if (curveResult == null)
+			{
+				curveResult = new CurveResult();
+				curveResult.CurveNumber = curveNumber;
+				loadCaseResult.CurveResults.Add(curveResult);
+			}
+			return curveResult;
+		}
+
 		private static CurveResult getCurveResultFromLoadCaseResultByCurveNumber(int curveNumber, LoadCaseResult loadCaseResult)
 		{
 			// SingleOrDefault gives null when the load case result has no entry for the curve, and
@@ -102,6 +119,23 @@
 		{
 			return xmlDatabase.LoadCaseResults.Where(lcResult => lcResult.LoadCaseNumber == loadCaseNumber).SingleOrDefault();
 		}
+
+		/// <summary>
+		/// Gives the stored result container of the load case and adds an empty one to
+		/// xmlDatabase when there is none yet.
+		/// </summary>
+		private LoadCaseResult findOrAddLoadCaseResult(int loadCaseNumber)
+		{
+			LoadCaseResult loadCaseResult = getLoadCaseResultByLoadCaseNumber(loadCaseNumber);
+			if (loadCaseResult == null)
+			{
+				loadCaseResult = new LoadCaseResult();
+				loadCaseResult.LoadCaseNumber = loadCaseNumber;
+				xmlDatabase.LoadCaseResults.Add(loadCaseResult);
+			}
+			return loadCaseResult;
+		}
+
 		private LoadCase getLoadCaseByLoadCaseNumber(int loadCaseNumber)
 		{
 			return xmlDatabase.LoadCases.Where(lc => lc.LoadCaseNumber == loadCaseNumber).SingleOrDefault();
@@ -144,9 +178,9 @@
 
 		/// <summary>
 		/// Makes sure the point, its support and the load case exist before touching results, then
-		/// adds the point result. When the load case result already holds an entry for this point
-		/// number, that entry is kept as is and the new values are dropped; for example, writing Az
-		/// for point 4 twice leaves the first Az stored.
+		/// stores the point result. When the load case result already holds an entry for this point
+		/// number, that entry takes the new name and values and keeps its place in the list; for
+		/// example, writing Az for point 4 twice leaves the second Az stored.
 		/// </summary>
 		public void setLoadCasePointResult(LoadCasePointResult loadCasePointResult)
 		{
@@ -154,29 +188,16 @@
 			createPointSupportIfNotAlreadyThere(loadCasePointResult);
 
 			createLoadCaseIfNotAlreadyThere(loadCasePointResult);
-			LoadCaseResult loadCaseResult = xmlDatabase.LoadCaseResults.Where(lcr => lcr.LoadCaseNumber == loadCasePointResult.LoadCaseNumber).SingleOrDefault();
-			if (loadCaseResult == null)
-			{
-				// A new load case result starts with this point's result as its only point entry.
-				loadCaseResult = new LoadCaseResult();
-				loadCaseResult.LoadCaseNumber = loadCasePointResult.LoadCaseNumber;
-
-				PointResultTheory1stOrder pointResult = new PointResultTheory1stOrder();
-				initPointResult(loadCasePointResult, pointResult);
-
+			LoadCaseResult loadCaseResult = findOrAddLoadCaseResult(loadCasePointResult.LoadCaseNumber);
+
+			PointResultTheory1stOrder pointResult = loadCaseResult.PointResults.Where(ptRes => ptRes.PointNumber == loadCasePointResult.PointNumber).SingleOrDefault();
+			if (pointResult == null)
+			{
+				pointResult = new PointResultTheory1stOrder();
 				loadCaseResult.PointResults.Add(pointResult);
-				xmlDatabase.LoadCaseResults.Add(loadCaseResult);
-			}
-			else
-			{
-				PointResultTheory1stOrder pointResult = loadCaseResult.PointResults.Where(ptRes => ptRes.PointNumber == loadCasePointResult.PointNumber).SingleOrDefault();
-				if (pointResult == null)
-				{
-					pointResult = new PointResultTheory1stOrder();
-					initPointResult(loadCasePointResult, pointResult);
-					loadCaseResult.PointResults.Add(pointResult);
-				}
-			}
+			}
+			// Fills a new entry and overwrites a stored one alike.
+			initPointResult(loadCasePointResult, pointResult);
 		}
 
 		/// <summary>
@@ -219,37 +240,12 @@
 		/// </summary>
 		private void createLoadCaseResultDependenciesIfNotAlreadyThere(LoadCaseCurvePartResult cpResult)
 		{
-			LoadCaseResult loadCaseResult = xmlDatabase.LoadCaseResults.Where(lcr => lcr.LoadCaseNumber == cpResult.LoadCaseNumber).SingleOrDefault();
-			if (loadCaseResult == null)
-			{
-				loadCaseResult = new LoadCaseResult();
-				loadCaseResult.LoadCaseNumber = cpResult.LoadCaseNumber;
-
-				CurveResult curveResult = new CurveResult();
-				curveResult.CurveNumber = cpResult.CurveNumber;
-				insertNewPartTheory1stOrder(cpResult, curveResult);
-
-				loadCaseResult.CurveResults.Add(curveResult);
-
-				xmlDatabase.LoadCaseResults.Add(loadCaseResult);
-			}
-			else
-			{
-				CurveResult curveResult = loadCaseResult.CurveResults.Where(cr => cr.CurveNumber == cpResult.CurveNumber).SingleOrDefault();
-				if (curveResult == null)
-				{
-					curveResult = new CurveResult();
-					curveResult.CurveNumber = cpResult.CurveNumber;
-					insertNewPartTheory1stOrder(cpResult, curveResult);
-					loadCaseResult.CurveResults.Add(curveResult);
-				}
-				else
-				{
-					// An existing curve result gets the part; a stored part with the same number
-					// is replaced, so repeated writes leave no duplicates.
-					insertNewPartTheory1stOrder(cpResult, curveResult);
-				}
-			}
+			LoadCaseResult loadCaseResult = findOrAddLoadCaseResult(cpResult.LoadCaseNumber);
+			CurveResult curveResult = findOrAddCurveResult(cpResult.CurveNumber, loadCaseResult);
+
+			// New and existing curve results take the part the same way; a stored part with the
+			// same number is replaced, so repeated writes leave no duplicates.
+			insertNewPartTheory1stOrder(cpResult, curveResult);
 		}
 
 		/// <summary>
@@ -342,10 +338,15 @@
 			part.MyEnd = cpResult.PartMyEnd;
 			part.MzEnd = cpResult.PartMzEnd;
 
-			// Removing before adding keeps the new values and moves the part to the end of the
-			// list: with parts 1, 2, 3 stored, rewriting part 2 leaves the order 1, 3, 2.
+			// A stored part with this number gives its place to the new one: with parts 1, 2, 3
+			// stored, rewriting part 2 leaves the order 1, 2, 3. No part before the first match
+			// has the number, so the index still holds after the removal.
+			int index = curveResult.Parts.FindIndex(p => p.PartNumber == part.PartNumber);
 			curveResult.Parts.RemoveAll(p => p.PartNumber == part.PartNumber);
-			curveResult.Parts.Add(part);
+			if (index < 0)
+				curveResult.Parts.Add(part);
+			else
+				curveResult.Parts.Insert(index, part);
 		}
 
 		/// <summary>
